With Tooltips set to FIRST TIME, every monster a save takes is recorded for good, and the only way to see those tips again is to find the seen-tips file in the config folder and delete lines by hand. Someone who wants a refresher, or who hands a save to a new player, has no in-game way to do this. The Options menu should gain a row that shows how many monsters are recorded and clears the whole list. Clearing is destructive, so it must ask for a second press before acting.

Today the FirstTime mode rests on a set of strings, `s_taken`. Each entry is a save name and a monster key joined by a tab. `MarkTaken` adds to it and, when the entry is new, calls `SaveTaken`, which writes the sorted set back to the seen file under one comment line. That comment tells the reader to delete a line to see that tip again, and that is the only reset there is. The Options menu has two rows, Tips and Tooltips, that cycle the two settings. Nothing in the menu touches the recorded list.

This matters most when the mode and the list meet. Once a save has taken every common monster, FirstTime shows nothing at all. A player cannot get the tips back short of switching to ALWAYS, which then shows every tip on every take forever. The middle ground the mode promises, seeing each tip once, cannot be started again from inside the game.

I want the fix to sit beside the existing rows and be built the same way. `MonsterTipsOption` finds or adds an item by its message string and keeps the index. The menu calls a method of that name when the item is pressed. A third message, `MsgCrawlModResetTips`, fits this pattern with no new machinery: a `MessageReset` constant, an `m_indexReset` that `Bind` fills, and a handler. Its label shows the count, "Seen tips: 12 - RESET" when twelve pairs are recorded, so the row tells the player what it would remove and whether there is anything to remove.

For the data side I add two members to `MonsterTips`, because only that class owns `s_taken` and the file. `TakenCount` calls `LoadTaken` and returns the set's size. `ForgetTaken` loads, clears the set, writes the file through the same `SaveTaken`, logs how many entries went, and returns that number. Reusing `SaveTaken` keeps the written format as it is: the same header, then the sorted lines, which after a clear means the header alone. `LoadTaken` only keeps lines with a tab after position 0, and the header has no tab. So an emptied file reads back as an empty set, exactly as a missing file would.

The awkward case is `s_takenUnreadable`. When the file could not be read, `SaveTaken` refuses to write, so that one locked read cannot wipe every save's list. For a reset that guard points the wrong way. The player has asked for the whole list to go, so there is nothing left to protect. `ForgetTaken` therefore clears the flag before saving. If the file is still locked, the write fails inside `SaveTaken`'s own catch and is logged as a warning, as any other failed write is. In memory the set is empty either way, so FirstTime shows tips again for the rest of the session. In that unreadable state `TakenCount` reports only what was recorded this session, and the log count matches it. That is honest about what the mod knows.

I considered a per-save reset, clearing only the entries of the saves now in play. In the Options menu there is no clear notion of which profiles are "current", and `SaveOf` falls back to names like "(no profile) P2" that depend on the player slot. A single reset of the whole list is the predictable choice. Anyone who wants finer control still has the file, and its header comment now mentions both ways.

Clearing cannot be undone, so one stray press on a menu that is driven by a pad should not do it. The handler arms on the first press: the label becomes "Seen tips: 12 - PRESS AGAIN TO CLEAR" and `m_armedAt` records `UnityEngine.Time.unscaledTime`. A second press within `ConfirmTime`, four seconds, calls `ForgetTaken` and shows "Seen tips: 0 - RESET". A press after the window has passed arms again instead of clearing, so a label left on screen is never a live trigger. I use unscaled time because the menu may run while the game is paused or time is scaled, and the file already uses `UnityEngine.Time.unscaledTime` for its double-fire check.

The armed state must not outlive the player's attention. An `Update` on the component reverts the label through a `Disarm` helper once the window passes. Pressing the Tips or Tooltips row also disarms first, since moving to another row means the player has moved on. `Bind` sets `m_armed` false before it writes any label, because it runs again whenever `InitMenuText` fires. A menu that has just been rebuilt should never open half-armed. If the options object is inactive, `Update` does not run, but the next `Bind` clears the state and a late press only arms it again, so nothing is left stuck.

`Bind` needs three small changes. Its guard becomes `m_index < 0 || m_indexTooltips < 0 || m_indexReset < 0`, so a menu that already has the first two rows still gets the third. When the menu instance changes, `m_indexReset` goes back to -1 with the others. Find-then-Add runs for the new message, and the trailing refresh sets its label. `Add` already takes the message and label as arguments, `Find` takes the message, and `MakeData` copies the Tutorial or Flicker prototype, so the new row looks like its neighbours with no further work.

`LabelReset` has to be an instance method, unlike `Label` and `LabelTooltips`, because it reads `m_armed`. It reads the count fresh each time, so after a game in which new monsters were taken, reopening Options shows the larger number.

Two texts change to point at the row. The `Tooltips` config description gains a sentence saying that the Seen tips row in Options clears every save's list with two presses. The seen file's header says the same beside "Delete a line". The description is not a setting value, and the header is a line the loader already skips, so saved data and existing config files are unaffected. BepInEx only rewrites the description comment.

As an example, take a file holding "Anna\tEnemyBat" and "Anna\tEnemySlime" with Tooltips on FIRST TIME. Under the present code, Anna taking the bat shows nothing, and the only remedy is editing the file. Under the new code the row reads "Seen tips: 2 - RESET". Pressing it once reads "Seen tips: 2 - PRESS AGAIN TO CLEAR". Pressing again within four seconds leaves a file with just the header and a label of "Seen tips: 0 - RESET". Anna's next bat take then finds `MarkTaken` adding a new entry, so `first` is true and the tip shows. If she waits six seconds instead, the label quietly returns to "Seen tips: 2 - RESET" and nothing is lost.

Callers elsewhere use `Enabled`, `ShowFor`, `CurrentKey`, `TipFor`, `RoomId`, the timing constants and `GhostKey`, and none of these change. The two existing rows cycle exactly as before, and their only new step is clearing an armed reset. A test should pin down a few things. After marking two keys for a save, `ForgetTaken` returns 2 and `TakenCount` is 0. A key marked before the reset counts as first again after it. An unreadable-file state is cleared by the reset rather than blocking it. A single press of the row, or two presses further apart than `ConfirmTime`, never clears the list.

@@ -71,7 +71,8 @@
                 s_repeat = s_cfg.Bind("General", "Tooltips", Repeat.Always,
                     "When a monster's tip shows: Always = every time a player takes that monster; "
                     + "FirstTime = only the first time that player's save (profile) takes it (kept in CrawlMod.TipsSeen.txt); "
-                    + "Off = never. Off here or in TipsFor hides tips. Also set in the game's Options menu (Tooltips: ALWAYS / FIRST TIME / OFF).");
+                    + "Off = never. Off here or in TipsFor hides tips. Also set in the game's Options menu (Tooltips: ALWAYS / FIRST TIME / OFF); "
+                    + "the Seen tips row there clears every save's list (press it twice).");
             }
             catch (Exception e)
             {
@@ -150,7 +151,8 @@
             {
                 var lines = new List<string>();
                 lines.Add("# Monsters each save has taken (profile, tab, monster). Tooltips = FirstTime "
-                    + "shows a tip only for monsters not listed. Delete a line to see that tip again.");
+                    + "shows a tip only for monsters not listed. Delete a line to see that tip again, "
+                    + "or press Seen tips twice in the Options menu to clear them all.");
                 var sorted = new List<string>(s_taken);
                 sorted.Sort(StringComparer.Ordinal);
                 lines.AddRange(sorted);
@@ -169,6 +171,27 @@
             if (!s_taken.Add(SaveOf(pd) + "\t" + key)) return false;
             SaveTaken();
             return true;
+        }
+
+        // how many (save, monster) pairs are recorded as taken
+        public static int TakenCount
+        {
+            get { LoadTaken(); return s_taken.Count; }
+        }
+
+        // Forgets every save's taken monsters, so FirstTime shows each tip
+        // again. Returns how many were forgotten.
+        public static int ForgetTaken()
+        {
+            LoadTaken();
+            int n = s_taken.Count;
+            s_taken.Clear();
+            // the player asked for the whole list to go: a file that could not
+            // be read is now meant to be overwritten, not kept
+            s_takenUnreadable = false;
+            SaveTaken();
+            FurtherCore.Log.LogInfo("Monster tips: forgot " + n + " seen tips");
+            return n;
         }
 
         // Gives the original enemy type of a ghost body.
@@ -443,11 +466,16 @@
     {
         public const string Message = "MsgCrawlModMonsterTips";
         public const string MessageTooltips = "MsgCrawlModTooltips";
+        public const string MessageReset = "MsgCrawlModResetTips";
+        private const float ConfirmTime = 4f; // seconds the reset row waits for its second press
 
         private MenuTextMenu m_menu;
         private int m_index = -1;
         private int m_indexTooltips = -1;
+        private int m_indexReset = -1;
         private bool m_waiting;
+        private bool m_armed;      // the reset row was pressed once and waits for a second press
+        private float m_armedAt;
 
         public static void Attach(MenuOptions options)
         {
@@ -477,6 +505,11 @@
                 case MonsterTips.Repeat.Off: return "Tooltips: OFF";
                 default: return "Tooltips: ALWAYS";
             }
+        }
+        private string LabelReset()
+        {
+            int n = MonsterTips.TakenCount;
+            return m_armed ? "Seen tips: " + n + " - PRESS AGAIN TO CLEAR" : "Seen tips: " + n + " - RESET";
         }
 
         // the index of the item with this message, -1 if none
@@ -503,10 +536,13 @@
                 m_menu = menu;
                 m_index = -1;
                 m_indexTooltips = -1;
+                m_indexReset = -1;
                 m_waiting = false;
             }
-
-            if (m_index < 0 || m_indexTooltips < 0)
+            // a menu built again starts with the reset row unarmed
+            m_armed = false;
+
+            if (m_index < 0 || m_indexTooltips < 0 || m_indexReset < 0)
             {
                 if (!menu.Get<bool>("m_initialised"))
                 {
@@ -523,10 +559,13 @@
                 if (m_index < 0) m_index = Add(menu, all, Message, Label());
                 m_indexTooltips = Find(all, MessageTooltips);
                 if (m_indexTooltips < 0) m_indexTooltips = Add(menu, all, MessageTooltips, LabelTooltips());
+                m_indexReset = Find(all, MessageReset);
+                if (m_indexReset < 0) m_indexReset = Add(menu, all, MessageReset, LabelReset());
             }
 
             if (m_index >= 0) menu.SetItemString(m_index, Label());
             if (m_indexTooltips >= 0) menu.SetItemString(m_indexTooltips, LabelTooltips());
+            if (m_indexReset >= 0) menu.SetItemString(m_indexReset, LabelReset());
         }
 
         private void OnMenuInitialised()
@@ -558,6 +597,7 @@
 
         private void MsgCrawlModMonsterTips()
         {
+            Disarm();
             MonsterTips.TipsFor = MonsterTips.TipsFor == MonsterTips.Mode.All ? MonsterTips.Mode.P1
                 : MonsterTips.TipsFor == MonsterTips.Mode.P1 ? MonsterTips.Mode.Off : MonsterTips.Mode.All;
             if (m_menu != null && m_index >= 0) m_menu.SetItemString(m_index, Label());
@@ -565,9 +605,41 @@
 
         private void MsgCrawlModTooltips()
         {
+            Disarm();
             MonsterTips.Tooltips = MonsterTips.Tooltips == MonsterTips.Repeat.Always ? MonsterTips.Repeat.FirstTime
                 : MonsterTips.Tooltips == MonsterTips.Repeat.FirstTime ? MonsterTips.Repeat.Off : MonsterTips.Repeat.Always;
             if (m_menu != null && m_indexTooltips >= 0) m_menu.SetItemString(m_indexTooltips, LabelTooltips());
         }
+
+        // first press arms the reset, a second press within ConfirmTime clears
+        // every save's seen list; a late second press only arms it again
+        private void MsgCrawlModResetTips()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            if (!m_armed || now - m_armedAt > ConfirmTime)
+            {
+                m_armed = true;
+                m_armedAt = now;
+            }
+            else
+            {
+                m_armed = false;
+                MonsterTips.ForgetTaken();
+            }
+            if (m_menu != null && m_indexReset >= 0) m_menu.SetItemString(m_indexReset, LabelReset());
+        }
+
+        private void Disarm()
+        {
+            if (!m_armed) return;
+            m_armed = false;
+            if (m_menu != null && m_indexReset >= 0) m_menu.SetItemString(m_indexReset, LabelReset());
+        }
+
+        // an armed reset that is not confirmed in time goes back to its label
+        private void Update()
+        {
+            if (m_armed && UnityEngine.Time.unscaledTime - m_armedAt > ConfirmTime) Disarm();
+        }
     }
 }
